The achievements tests spell out the same menu navigation again and again. Waiting for a screen to settle, starting a game and getting to the main menu, moving to an entry and confirming it, and opening the achievements screen are each written in full wherever they are needed. If the menu order or the settling rule changes, several places must be found and kept in step, and the steps bury what each test is about. Please have each of these sequences stated once, with the same inputs in the same order and every assertion kept.

The tests that go through the menus are mostly navigation. Both start a TestGame and wait until game_state is GS_MAIN_MENU with sub_state at 1, and both then open the achievements screen with the same four calls: thirty frames with Space, MoveTo to index 3 with DPadDown, a press of Action1, and a wait for GS_ACHIEVEMENTS with sub_state at 1. The one about game services carries on to the wave select in the same manner.

The cause is simply that the sequences have no name. The settling rule, a given game_state together with sub_state equal to 1, is written out in six waits that differ only in the state. The pair of MoveTo and Pad with Action1 comes up five times. Index 3 for the achievements entry is a bare number in two tests, and only one of them has a comment saying what the presses do. A reordered menu would mean correcting both, and missing one would leave a test that wanders into another screen and fails at a wait instead of at a meaningful assert.

I want four small private static helpers at the top of the class. Settle takes the game and a state and holds the waiting condition. StartAtMainMenu creates the game, settles it on the main menu and returns it. Pick moves to an index in a direction and presses Action1. OpenAchievements is built from Settle and Pick and holds the thirty frames and index 3. Each covers something that already occurs at least twice, so none is there on speculation.

The obvious alternative is to put these on TestGame itself, since Frames, MoveTo, Pad and Until live there. I prefer not to: other tests probably use that class too, and index 3 for achievements is a fact about this menu that only these tests have shown a need for. Another option is a shared game built in a constructor or fixture, but the game services test clears Social.localUser.authenticated and reads its counters before the game exists, and a game made earlier would undo that ordering. A helper called at the same point in the test keeps it.

Taking the first wait as an example, the present condition is true only when game_state is GS_MAIN_MENU and sub_state is 1; with the right state but sub_state 0 it keeps waiting. Settle called with GameState.GS_MAIN_MENU evaluates the same two comparisons with the state passed in, so 0 still waits and 1 still ends it. The lambda reads t.game on each evaluation as it does today, so it sees the live values and not a copy taken when the wait begins.

For the selection, t.MoveTo(3, InputControlType.DPadDown) followed by t.Pad(InputControlType.Action1) becomes Pick(t, 3, InputControlType.DPadDown), which issues those two calls in that order. Likewise the service button on the achievements screen becomes Pick with 11 and DPadRight. The thirty frames with Space stay inside OpenAchievements ahead of the selection, because both places have them there and I have no grounds for calling them unnecessary.

One move must not be folded in. On the wave select the test goes to index 10 with DPadDown and then to 11 with DPadRight, and confirms only once, at 11. Using Pick for the first step would press Action1 on HARDCORE, which would probably start something or leave the screen. So the move to 10 stays a plain MoveTo, and only the step to 11 with its press becomes a Pick. The comment above it about indexes 10 and 11 remains true as it stands.

In the earlier-unlocks test the BEAT_HARDCORE flag has to be set after the main menu settles and before the achievements screen opens, since the test is about an unlock that already exists when the screen appears. The flag line therefore stays in the test between StartAtMainMenu and OpenAchievements, and with the navigation gone that order is easier to see. The comment explaining MoveTo and Action1 moves to Pick, where it applies to every use.

StartAtMainMenu deliberately does not touch Social. Clearing the progress map or resetting sign-in differs from test to test and has to be seen where the assert relies on it. OpenAchievements assumes a settled main menu, and I state that in its comment, because calling it from any other screen would send the presses somewhere else. A wait that never ends now fails one or two calls deeper, but the stack trace should still lead back to the test line.

No new test is called for, as these are the tests themselves. What has to hold is that each assert stays with its present expected value: the screen is in ui_front, and each of the two UI counters is one above its snapshot. Since the helpers send the same inputs in the same order, a change in any of those results would mean I had altered a sequence by mistake. It remains to check that GameState is an ordinary enum usable as a parameter type, which its use in the comparisons strongly suggests.

@@ -12,6 +12,37 @@
 
 public class AchievementsTests
 {
+	// Waits until the given state is current and has settled, which sub_state 1 marks.
+	private static void Settle(TestGame t, GameState state)
+	{
+		t.Until(() => t.game.game_state == state && t.game.sub_state == 1);
+	}
+
+	// Starts a new game and waits for its main menu.
+	private static TestGame StartAtMainMenu()
+	{
+		TestGame t = new TestGame();
+		Settle(t, GameState.GS_MAIN_MENU);
+		return t;
+	}
+
+	// MoveTo brings the selection to the index with presses of the given direction, and Action1
+	// picks it.
+	private static void Pick(TestGame t, int index, InputControlType direction)
+	{
+		t.MoveTo(index, direction);
+		t.Pad(InputControlType.Action1);
+	}
+
+	// Goes from a settled main menu, where index 3 is the achievements entry, to the settled
+	// achievements screen.
+	private static void OpenAchievements(TestGame t)
+	{
+		t.Frames(30, KeyCode.Space);
+		Pick(t, 3, InputControlType.DPadDown);
+		Settle(t, GameState.GS_ACHIEVEMENTS);
+	}
+
 	[Fact]
 	public void PlayCountsProgressAndACompletedOneIsReportedAndShown()
 	{
@@ -40,15 +71,9 @@
 	public void TheScreenShowsFromTheMenuAndReReportsEarlierUnlocks()
 	{
 		Social.reported_progress.Clear();
-		TestGame t = new TestGame();
-		t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU && t.game.sub_state == 1);
+		TestGame t = StartAtMainMenu();
 		t.game.achievements.achieve_complete[(int)AchieveType.BEAT_HARDCORE] = true;
-		// MoveTo brings the menu selection to index 3 with DPadDown presses, and Action1 picks it;
-		// the test then waits for the achievements screen to settle.
-		t.Frames(30, KeyCode.Space);
-		t.MoveTo(3, InputControlType.DPadDown);
-		t.Pad(InputControlType.Action1);
-		t.Until(() => t.game.game_state == GameState.GS_ACHIEVEMENTS && t.game.sub_state == 1);
+		OpenAchievements(t);
 		Assert.True(t.game.ui_front.TypeExists(UIElementType.ACHIEVEMENTS_MENU));
 		// The keys must equal exactly this one name, so opening the screen sends the unlock set by
 		// hand before it and nothing else.
@@ -63,33 +88,26 @@
 		Social.localUser.authenticated = false;
 		int achievements_ui = Social.achievements_ui_shown;
 		int leaderboard_ui = Social.leaderboard_ui_shown;
-		TestGame t = new TestGame();
-		t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU && t.game.sub_state == 1);
+		TestGame t = StartAtMainMenu();
 		// The sign-in result is expected as a logged line in the game's captured output.
 		Assert.Contains(t.output, l => l.EndsWith("log: Game Services login: True"));
 		Assert.True(Social.localUser.authenticated);
 		Assert.True(GameServices.GameServicesActive());
 
 		// The achievements screen's service button (right of BACK).
-		t.Frames(30, KeyCode.Space);
-		t.MoveTo(3, InputControlType.DPadDown);
-		t.Pad(InputControlType.Action1);
-		t.Until(() => t.game.game_state == GameState.GS_ACHIEVEMENTS && t.game.sub_state == 1);
-		t.MoveTo(11, InputControlType.DPadRight);
-		t.Pad(InputControlType.Action1);
+		OpenAchievements(t);
+		Pick(t, 11, InputControlType.DPadRight);
 		Assert.Equal(achievements_ui + 1, Social.achievements_ui_shown);
 
 		// The wave select's service button, on HARDCORE.
 		t.Frames(3, KeyCode.Escape);
-		t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU && t.game.sub_state == 1);
-		t.MoveTo(1, InputControlType.DPadDown);
-		t.Pad(InputControlType.Action1);
-		t.Until(() => t.game.game_state == GameState.GS_WAVE_SELECT && t.game.sub_state == 1);
+		Settle(t, GameState.GS_MAIN_MENU);
+		Pick(t, 1, InputControlType.DPadDown);
+		Settle(t, GameState.GS_WAVE_SELECT);
 		// Selection index 10 is HARDCORE, and one right press from it reaches the service button
 		// at 11.
 		t.MoveTo(10, InputControlType.DPadDown);
-		t.MoveTo(11, InputControlType.DPadRight);
-		t.Pad(InputControlType.Action1);
+		Pick(t, 11, InputControlType.DPadRight);
 		Assert.Equal(leaderboard_ui + 1, Social.leaderboard_ui_shown);
 	}
 }
